The policy mappers can turn the value of an entity instance into its GUID, but nothing turns that GUID back into the value. Anyone holding an instance GUID has to know how each entity's source table and columns are named, or how padded GUIDs are built. Please offer the reverse conversion here, for every kind of entity the forward one covers: ordinary source tables, ORG, and entities whose GUID is just the padded value. When the source table holds no such instance, the answer should be null. The forward conversion must keep giving exactly what it gives today.

GetGuidInstanceEntity answers one question: given an entity and the value of one of its instances, what GUID stands for that instance. It either reads the GUID from the entity's source table or falls back to a GUID made by padding the value. The opposite question has no answer here, although the knowledge needed for it, which table, which columns and which padding, all sits inside this one method.

The need is easy to infer from how the result is used. The argument mappers store the GUID as the text of an element's EntityValue, so the original value is no longer what that field carries. Code that later wants the value for that field would have to rebuild the rules by hand, and there are enough of them to get wrong: entSrcType 3 switches the table to entEKSrc, ORG has its own column names, and WFUSER never reaches a table at all.

The tempting shortcut is to write a second method that copies the ENTITY query and all the branches, then swaps the columns in the final SELECT. I don't want that, because the two directions are only useful if they agree. If someone later adds another special source to one copy, a value would go out through one rule and come back through another. So the source resolution should exist once and serve both directions.

The part that can be shared is everything from the ENTITY query down to the scalar read. I turn that into a private TryReadInstance, which returns false when no source table applies and otherwise hands back the scalar. The caller passes the query as a format in which the guid column, the id column, the table and the key have fixed positions. Going forward, the format selects the guid column by id; going back, it selects the id column by guid.

I also consider a helper that only returns the table and column names and leaves the final query to RunScalar. It would read slightly cleaner, but the forward lookup would then open two data providers where it opens one now. Keeping both queries inside the helper preserves the single provider and leaves the existing block mostly in place.

The forward direction has to come out identical. For an ordinary entity with entSrc "Area", entSrcType 1 and value "42", the present code runs SELECT guidArea from Area where idArea = 42. Under the new code the helper builds "guidArea" and "idArea" and fills the format to the same text. For ORG, the present text is SELECT guidOrganization from the table where idOrg equals the value, and the two fixed column names reproduce that as well. If no row matches, the GUID constructor still throws on the empty text, as it does today.

The fallback needs more thought, because there is no table to ask. The forward code takes the leading characters of Guid.Empty's text and appends the value, so value "5" becomes 00000000-0000-0000-0000-000000000005. To undo that I strip leading zeros and dashes from the GUID's text, which gives "5" again. This is exact in a useful sense: whatever is stripped matches Guid.Empty character by character, so padding the answer again always yields the same GUID.

Some information is truly lost in the padding, and the reverse can't restore it. Value "007" and value "7" share one GUID, so both come back as "7". Letters come back in lower case because that is how a GUID prints. Guid.Empty strips down to nothing, and there I return "0", since "0" pads to exactly that GUID and is a more useful identifier than an empty string. A value that was already a full GUID beginning with a non-zero digit comes back as that GUID's text.

When a source table exists but holds no row for the GUID, I return null. Throwing would mirror the forward method, but there the exception is a side effect of parsing empty text, not a considered answer. Unpadding the GUID would be worse, since it would pass off a long hexadecimal string as an id. Null tells the caller plainly that the instance isn't there, and it stays distinct from "0". A database null in the id column is treated the same way, because both convert to empty text.

The return type is string rather than int. The forward method accepts a string value, and the fallback can legitimately carry something that isn't a number, so an int would narrow the contract and throw on inputs the forward direction accepts. It also means the result can be passed straight back into GetGuidInstanceEntity.

The existing signature stays as it is, so the current calls from the argument and execution statement mappers compile and behave as before. Two comments inside the shared block speak of returning the padded fallback, which stops being true once that block only reports whether a table applies, so I reword them. The file's opening comment also describes only the building of GUIDs and should mention both directions.

Tests should pin the round trip for each kind of source. With an entity that has no source, "5" should go to the padded GUID and back to "5", and Guid.Empty should give "0". With a table source, an ORG source and an entSrcType 3 source, the id read back should equal the one sent in, which also checks that the table name comes from entEKSrc in the last case. A GUID missing from the table should give null, while a missing id in the forward direction should still throw. WFUSER deserves its own case, since it has a source name and yet must take the padded path both ways.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared by the policy mappers. They look up ids and GUIDs in the ENTITY,
- * APPLICATION and WFCLASS tables, build GUIDs for entity instances, and walk up the metadata tree,
+ * APPLICATION and WFCLASS tables, map instance values to GUIDs and back, and walk up the metadata tree,
  * with a cache, to find the owning PolicyVersion. Each database helper opens a fresh data provider
  * from CDatabaseFactory and disposes it when its query finishes. The version cache is a
  * process-wide static ConcurrentDictionary, so every mapper instance and every thread sees the
@@ -69,14 +69,35 @@
             // fallback returned whenever no source table applies.
             Guid guidEntityInstance = new Guid(temp.ToString().Substring(0, 36 - value.Length) + value);
 
+            object guid;
+            if (!TryReadInstance(guidEntity, "SELECT {0} from {2} where {1} = {3}", value, out guid))
+                return guidEntityInstance;
+
+            // Throws if the returned value is not text in a GUID format.
+            return new Guid(Convert.ToString(guid));
+        }
+
+        /// <summary>
+        /// Runs a scalar query on the source table of an entity. Both directions of the instance
+        /// lookup go through here, so they agree on the table and its columns.
+        /// </summary>
+        /// <param name="guidEntity">The unique entity</param>
+        /// <param name="sqlFormat">The query: {0} guid column, {1} id column, {2} table, {3} key.</param>
+        /// <param name="key">The id or guid to search for.</param>
+        /// <param name="result">The scalar, or null when no source table applies.</param>
+        /// <returns>False when no source table applies to the entity.</returns>
+        private static bool TryReadInstance(Guid guidEntity, string sqlFormat, object key, out object result)
+        {
+            result = null;
+
             using (IDataProvider dp = CDatabaseFactory.getDatabaseFactory().createDataProvider())
             {
-                // Only entity rows whose entType is not 1 count; with no match, the padded
-                // fallback is returned.
+                // Only entity rows whose entType is not 1 count; with no match, no source table
+                // applies.
                 using (var ds = dp.RunQuery(string.Format("SELECT entSrc, entSrcType, entEKSrc from ENTITY where guidEnt = '{0}' and entType <> 1", guidEntity), "ENTITYINFO"))
                 {
                     if (ds.Tables[0].Rows.Count == 0)
-                        return guidEntityInstance;
+                        return false;
 
                     var r = ds.Tables[0].Rows[0];
                     var sourceEntity = Convert.ToString(r["entSrc"]);
@@ -86,22 +107,44 @@
                     var sourceName = Convert.ToInt32(r["entSrcType"].ToString()) == 3 ? sourceEntityExt : sourceEntity;
 
                     // Entities with no source, or with a WFUSER source (compared after
-                    // upper-casing), keep the padded fallback.
+                    // upper-casing), use padded GUIDs instead of a source table.
                     if (string.IsNullOrWhiteSpace(sourceEntity))
-                        return guidEntityInstance;
+                        return false;
                     if (sourceEntity.ToUpper() == "WFUSER")
-                        return guidEntityInstance;
-                    // ORG sources use the fixed column names guidOrganization and idOrg instead of
-                    // names built from the source.
-                    if (sourceEntity.ToUpper() == "ORG")
-                        return new Guid(Convert.ToString(dp.RunQueryScalar(string.Format("SELECT guid{0} from {2} where idOrg = {1}", "Organization", value, sourceName))));
-
-                    // Column names are built from the source entity name: for a source X, this
-                    // reads guidX from the table in sourceName where idX equals value. The same
-                    // provider is reused while the dataset is still open.
-                    return new Guid(Convert.ToString(dp.RunQueryScalar(string.Format("SELECT guid{0} from {2} where id{0} = {1}", sourceEntity, value, sourceName))));
+                        return false;
+
+                    // Column names are built from the source entity name: guidX and idX for a
+                    // source X. ORG sources use the fixed names guidOrganization and idOrg.
+                    var isOrg = sourceEntity.ToUpper() == "ORG";
+                    var guidColumn = isOrg ? "guidOrganization" : "guid" + sourceEntity;
+                    var idColumn = isOrg ? "idOrg" : "id" + sourceEntity;
+
+                    // The same provider is reused while the dataset is still open.
+                    result = dp.RunQueryScalar(string.Format(sqlFormat, guidColumn, idColumn, sourceName, key));
+                    return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value for a instance of entity, the reverse of GetGuidInstanceEntity
+        /// </summary>
+        /// <param name="guidEntity">The unique entity</param>
+        /// <param name="guidEntityInstance">The unique instance of the entity</param>
+        /// <returns>The value, or null when the source table has no such instance.</returns>
+        public static string GetValueInstanceEntity(Guid guidEntity, Guid guidEntityInstance)
+        {
+            object id;
+            if (TryReadInstance(guidEntity, "SELECT {1} from {2} where {0} = '{3}'", guidEntityInstance, out id))
+            {
+                var value = Convert.ToString(id);
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
+            // Without a source table the GUID is the value padded with the leading characters of
+            // Guid.Empty's text, so dropping those gives the value without its leading zeros.
+            var unpadded = guidEntityInstance.ToString().TrimStart('0', '-');
+            return unpadded.Length == 0 ? "0" : unpadded;
         }
 
         /// <summary>
